The sorting database knows where each window sorting layer begins, but not where it ends. Each layer gets a start order, and there is a serialized per-layer window capacity, yet nothing reads that capacity. Callers that place windows inside a layer have to guess the upper bound. They can also slide into the next layer's orders without any warning. The database should expose the full reserved order range of each layer, hand out the order for a given slot in that range, and refuse slots that exceed the capacity.

Today the database answers one question about a layer: `GetStartOrderInLayer` resolves the id through `GetLayerIndexById` and returns `spacingStart`, which the inline comment calls the first sorting order reserved for the layer. The class also serializes `activeWindowCapacityPerLayer`, but that field is private, has no accessor, and is never read. So the designer can configure how many windows a layer is meant to hold, and the runtime ignores it. Any code that stacks windows above a layer's start has no way to know where the layer stops.

The cause is simple. The range a layer owns is defined by two numbers, start and capacity, and only the first is exposed. I want the database to own the arithmetic for the whole range, so each caller does not recompute `spacingStart + n` and decide its own bounds. There are four pieces. First, a read-only `ActiveWindowCapacityPerLayer` property in the same expression-bodied style as the config's accessors. Second, `GetEndOrderInLayer`, which returns the last reserved order. Third, `GetOrderInLayer(id, slotIndex)`, which maps a zero-based slot to an order and throws when the slot is outside the capacity. Fourth, `IsOrderInLayerWithinLayer`, so a caller can check an order it already holds.

The code suggests another way: infer each layer's end from the next layer's `spacingStart` in `listWindowSortingLayerData`. I reject it. The list order is not guaranteed to be sorted by `spacingStart`, and the last layer would have no end at all. It would also leave `activeWindowCapacityPerLayer` meaningless, even though it is plainly the designer's intended knob. Using the capacity makes every layer's range uniform and explicit.

Some examples, with `spacingStart` 100 and capacity 10. Under the present lines, only 100 can be obtained from the database, and the capacity of 10 is invisible. Under the new lines, `GetEndOrderInLayer` gives 100 + 10 - 1 = 109. `GetOrderInLayer(id, 3)` gives 103. `GetOrderInLayer(id, 10)` throws `ArgumentOutOfRangeException`, because 10 is not below 10. `IsOrderInLayerWithinLayer(id, 109)` is true and `IsOrderInLayerWithinLayer(id, 110)` is false.

The edge cases are a zero or negative capacity, an unknown id, and a negative slot. With capacity 0, the end is start - 1, which I document as an empty range. Every slot fails the bounds check, and `IsOrderInLayerWithinLayer` is false for every order, since `orderInLayer < start + 0` cannot hold together with `orderInLayer >= start`. An unknown id still goes through `GetLayerIndexById`, so it throws the same `Exception` with the same message as before. The one subtlety is in `GetOrderInLayer`: the slot check runs first, so an unknown id paired with a bad slot reports the slot error. I accept that, since both are caller mistakes. A negative slot is rejected by the same guard. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new import is needed.

Nothing existing changes behaviour. `GetStartOrderInLayer` and `GetLayerIndexById` are untouched. The lazy `DictIdToIndex` build is untouched. The config class and `SortingOptionFlags` are untouched, so the window code that tests `WorldSpaceSortingOptionFlags & SortingOptionFlags.SyncOrderInLayer` compiles as before. The test helper that sets private config fields by name also keeps working. The serialized field names stay as they are, so existing assets load unchanged. I only add documentation to `activeWindowCapacityPerLayer` and to `spacingStart`, to say that the layer owns that many consecutive orders from its start. The existing inline comment about `spacingStart` stays true.

The window sorting code will probably want to switch from adding offsets to the start order itself over to `GetOrderInLayer`. That still has to be checked against how it counts active windows, and it is not part of this change.

Tests should pin down several things. The end order equals start plus capacity minus one. Slot 0 maps to the start and the last valid slot maps to the end. The slot equal to the capacity throws `ArgumentOutOfRangeException`, and so does -1. `IsOrderInLayerWithinLayer` is true at both ends of the range and false one past each end. With capacity 0, every slot throws and the range check is always false. An unknown id still throws the existing "does not exist" exception from the new methods.

@@ -56,8 +56,12 @@
         /// </summary>
         public static WindowSortingDatabase Instance => instance != null ? instance : instance = Resources.Load<WindowSortingDatabase>(windowSortingDatabaseFolderPath);
 
+        /// <summary>
+        /// Number of consecutive sorting orders reserved for each layer, starting at its spacingStart.
+        /// </summary>
         [SerializeField]
         private int activeWindowCapacityPerLayer;
+        public int ActiveWindowCapacityPerLayer => activeWindowCapacityPerLayer;
 
         [SerializeField]
         private List<WindowSortingLayerData> listWindowSortingLayerData;
@@ -86,6 +90,10 @@
         {
             public int id;
             public string name;
+            /// <summary>
+            /// First sorting order reserved for this layer. The layer owns activeWindowCapacityPerLayer
+            /// consecutive orders from here on.
+            /// </summary>
             public int spacingStart;
         }
 
@@ -108,5 +116,32 @@
             // spacingStart is the first sorting order reserved for this layer.
             return listWindowSortingLayerData[index].spacingStart;
         }
+
+        /// <summary>
+        /// Last sorting order reserved for this layer. When the capacity is zero or less the range is
+        /// empty and this is below the start.
+        /// </summary>
+        public int GetEndOrderInLayer(int windowSortingLayerId)
+        {
+            return GetStartOrderInLayer(windowSortingLayerId) + activeWindowCapacityPerLayer - 1;
+        }
+
+        /// <summary>
+        /// Sorting order for the zero-based slot within the layer's reserved range.
+        /// </summary>
+        public int GetOrderInLayer(int windowSortingLayerId, int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= activeWindowCapacityPerLayer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotIndex), $"Slot {slotIndex} is outside the capacity of {activeWindowCapacityPerLayer} for WindowSortingLayerId = {windowSortingLayerId}!");
+            }
+            return GetStartOrderInLayer(windowSortingLayerId) + slotIndex;
+        }
+
+        public bool IsOrderInLayerWithinLayer(int windowSortingLayerId, int orderInLayer)
+        {
+            var start = GetStartOrderInLayer(windowSortingLayerId);
+            return orderInLayer >= start && orderInLayer < start + activeWindowCapacityPerLayer;
+        }
     }
 }
